The download dialog shows a progress bar and a count of kilobytes, but it never says how fast the file is arriving or how long the rest will take. On a slow line the user cannot judge whether to wait or come back later. Please show the current transfer speed and the approximate time left under the count. The figures should be steady enough to read, changing about once a second and not jumping with every burst of data. Until a speed has been measured, the dialog should say that it is still calculating. It may grow slightly taller; callers should notice nothing else.

While a file is arriving, the only text that changes in this dialog is lblCount, which the progress handler fills with the received and total lengths, each divided by 1024. For 1,056,768 bytes out of 50,000,000 it reads "1,032 / 48,828". That is correct, but it says nothing about time. The user has to watch two numbers for a while and do a division to learn whether the wait is half a minute or half an hour.

The data needed for a better answer already reaches the handler. Each report carries CurrentLength and ContentLength, so the only missing ingredient is a clock. I can therefore keep the whole feature inside the dialog, without asking the download class for anything new and without a new argument to Execute. The caller I know of creates the dialog in a using statement and calls Execute with the update information and the destination, and that call keeps working exactly as it is.

For the clock I want Stopwatch from System.Diagnostics and not differences of DateTime.Now. A download can run for minutes, and a wall clock may be corrected in that time, which would give a negative or absurd interval. Stopwatch only moves forward. It needs one more using directive and no new reference beyond the framework.

The next question is when to start counting. Starting at the moment the download is launched would include the connection and the wait for the server, and the first speed shown would be too low. I prefer to start at the first progress report: that report only records its length and starts the watch, and every later one is measured against it. Bytes that arrived before the first report are then left out of the speed as well, which is right, because the time they took is unknown.

The simplest speed is the average since the start, but it reacts more and more slowly as the transfer goes on. If the line drops to half speed after ten minutes, an overall average hides that for a long time. The opposite extreme, the speed of the last block alone, swings with every burst. I settle on a middle way: take a sample once at least 1000 milliseconds have passed, then blend it into the displayed speed with a weight of 0.3 for the new sample and 0.7 for the previous value.

Take a file of 50,000,000 bytes whose first report comes at 8,192 bytes. If the next sample falls exactly 1000 milliseconds later at 1,056,768 bytes, then 1,048,576 bytes arrived in that second. Today the dialog shows only "1,032 / 48,828". With the new line it also shows "1,024.0 KB/秒  残り約 47 秒", because the remaining 48,943,232 bytes need about 46.7 seconds at that speed and I round up.

Now let the following second bring only 524,288 bytes. The blended speed is 891,289.6 bytes per second, so the text becomes "870.4 KB/秒  残り約 55 秒". Using the raw sample alone, the estimate would leap from 47 to 93 seconds because of one slow second. With the blend it moves in the right direction, and if the line really stays slow, the next samples carry it the rest of the way.

The one second gate also serves readability. Progress reports may come many times a second, and a label rewritten at that pace is a blur. Reports that arrive inside the interval return before any figure is touched, so the count keeps its present rhythm and only the new label is slower. Nothing is lost by skipping them, since the next sample is measured from the length stored at the previous one.

Zero speed needs care, since the estimate divides by it. If the first sample finds no new bytes, the speed is zero, and I leave the label with its initial text, which says the remaining time is being calculated. Once a positive speed exists, blending keeps it positive even when a later sample is zero. The estimate can still become enormous after several such samples, so the formatting helper tests for a day or more on the double value before it converts to int. In that case the text is simply "残り 1 日以上".

Below a day the text uses seconds, then minutes and seconds, then hours and minutes. The rounding happens before the unit is chosen, so 59.2 seconds becomes 60 and reads as "残り約 1 分 0 秒", never as 60 seconds. A file that finishes within a second of its first report never gets a sample and keeps the calculating text, which is honest for such a short transfer.

If the connection stalls completely, no report comes in and the last estimate stays on screen. A timer could count that down or mark it as stale, but it would bring a second source of updates and a lifetime to manage. I leave it out. When data flows again, the next sample covers the whole silent period, so the speed drops and the estimate grows as it should.

On threads, the new call belongs right after the count is written. The handler assigns control properties directly at that point, so it is probably already on the UI thread there. All the measuring state is touched only from that call, so it needs no lock. I put the arithmetic in a separate method so that the handler stays about moving the bar and the labels.

The layout has to make room. The client area is 88 pixels high now, which leaves no space for another line under the count. I raise it to 108 and put a centred label 296 pixels wide at a top of 84, the same width and alignment as the heading label1. A fixed width suits it better than automatic sizing, since the text changes length as the units change and should stay centred. I set it up in the designer method in the same form as the other controls.

What a test should pin down is mostly the formatting: 1.4 seconds gives 2 seconds, 59.2 gives one minute and zero seconds, 3600 gives one hour and zero minutes, and 86400 gives the day text. For the measuring, the worked figures above are the useful check, together with a first sample that brings no bytes, which must leave the calculating text and not divide by zero. A manual look at the dialog should also confirm that the new line fits under the count. What happens to the bar when a server gives no total length is a separate matter that still has to be checked, and I do not touch it here.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -29,6 +30,7 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblRemaining;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -36,6 +38,38 @@
         /// while it is true, any attempt to close the dialog first asks for confirmation.
         /// </summary>
         private bool _isDownloading = false;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two speed samples. It is also the fastest pace at
+        /// which the speed and the remaining time change on screen.
+        /// </summary>
+        private const int SampleInterval = 1000;
+
+        /// <summary>
+        /// Share of the newest sample in the displayed speed; the rest comes from the previous
+        /// value, so one slow or fast second does not make the estimate jump.
+        /// </summary>
+        private const double SampleWeight = 0.3;
+
+        /// <summary>
+        /// Runs from the first progress report, so connecting to the server is not counted.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Stopwatch time in milliseconds of the last speed sample.
+        /// </summary>
+        private long _sampleTime = 0;
+
+        /// <summary>
+        /// Number of bytes received at the last speed sample.
+        /// </summary>
+        private long _sampleLength = 0;
+
+        /// <summary>
+        /// Smoothed transfer speed; zero until a sample has measured some data.
+        /// </summary>
+        private double _bytesPerSecond = 0;
         #endregion
 
         #region ctors
@@ -121,6 +155,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 転送速度を計測し、残り時間の表示を更新する
+        /// </summary>
+        /// <param name="current">受信済みバイト数</param>
+        /// <param name="total">全体のバイト数</param>
+        private void UpdateRemaining(long current, long total)
+        {
+            // The first report only sets the starting point; the time its bytes took is unknown.
+            if (!_stopwatch.IsRunning)
+            {
+                _sampleLength = current;
+                _stopwatch.Start();
+                return;
+            }
+
+            long now = _stopwatch.ElapsedMilliseconds;
+            long span = now - _sampleTime;
+            if (span < SampleInterval) return;
+
+            double measured = (current - _sampleLength) * 1000.0 / span;
+            if (_bytesPerSecond > 0)
+            {
+                _bytesPerSecond = _bytesPerSecond * (1 - SampleWeight) + measured * SampleWeight;
+            }
+            else
+            {
+                // Nothing to blend with yet, so the sample is taken as it is.
+                _bytesPerSecond = measured;
+            }
+            _sampleLength = current;
+            _sampleTime = now;
+
+            // Without any measured data the label keeps its initial "calculating" text.
+            if (_bytesPerSecond <= 0) return;
+
+            lblRemaining.Text = string.Format("{0:N1} KB/秒  {1}",
+                _bytesPerSecond / 1024, FormatRemaining((total - current) / _bytesPerSecond));
+        }
+
+        /// <summary>
+        /// 残り時間を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="remaining">残り時間(秒)</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatRemaining(double remaining)
+        {
+            // Tested before the conversion to int, because a nearly stopped transfer can give a
+            // value that int cannot hold.
+            if (remaining >= 24 * 60 * 60)
+            {
+                return "残り 1 日以上";
+            }
+
+            // Rounded up before the unit is chosen, so 59.2 reads as 1 minute 0 seconds.
+            int seconds = (int)Math.Ceiling(remaining);
+            if (seconds < 60)
+            {
+                return string.Format("残り約 {0} 秒", seconds);
+            }
+            if (seconds < 60 * 60)
+            {
+                return string.Format("残り約 {0} 分 {1} 秒", seconds / 60, seconds % 60);
+            }
+            return string.Format("残り約 {0} 時間 {1} 分", seconds / 3600, seconds % 3600 / 60);
+        }
+
         #endregion
 
         #region Dispose
@@ -153,6 +253,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblCount = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -182,11 +283,22 @@
             this.label1.Text = "アップデートファイルをダウンロードしています...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblRemaining.Location = new System.Drawing.Point(9, 84);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(296, 16);
+            this.lblRemaining.TabIndex = 5;
+            this.lblRemaining.Text = "残り時間を計算しています...";
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DownloadDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(314, 88);
+            this.ClientSize = new System.Drawing.Size(314, 108);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.progressBar1);
@@ -253,6 +365,8 @@
             // Shows kilobytes using integer division; 1,048,576 of 2,500,000 bytes reads as 1,024
             // / 2,441.
             lblCount.Text = string.Format("{0:N0} / {1:N0}", e.CurrentLength/1024, e.ContentLength/1024);
+            // Called for every report; it decides itself when a new speed sample is due.
+            UpdateRemaining((long)e.CurrentLength, (long)e.ContentLength);
         }
 
         /// <summary>
